Identifying the event author by CPF is error-prone: putting a CPF number in the author field without also switching the separate element selector silently writes it as a CNPJ. Callers need a way to set the author as a CNPJ or a CPF in a single step, so the two cannot drift apart.

Today TEventoInfEvento represents the author with two members. Item holds the number and carries two XmlElement attributes, CNPJ and CPF. ItemElementName, marked XmlIgnore and tied to Item through XmlChoiceIdentifier, decides which element name the serializer writes. ItemElementName is an ItemChoiceType enum whose first member is CNPJ, so when a caller sets only Item it always comes out as CNPJ. Setting Item to "12345678909" and nothing else produces <CNPJ>12345678909</CNPJ>. The document comment on ItemElementName already warns about this, but a warning only helps callers who read it. The cause is that one logical value is spread over two properties that must be set together.

I want to add two XmlIgnore properties to the class, CNPJ and CPF. Each setter assigns Item and sets ItemElementName to the matching choice. Each getter returns Item only when ItemElementName selects that kind, and null otherwise. I am keeping Item and ItemElementName unchanged, because the serializer needs them and existing callers set them directly. Those callers get exactly the output they get today. Changing the default of ItemChoiceType or reordering its members would be wrong: it would silently flip the output for everyone who relies on the CNPJ default. Because the new properties are XmlIgnore, the element order and the XML produced do not change. They are not serialized on their own, so they cannot clash with the CNPJ and CPF element names that Item already uses.

With the new properties, setting CPF to "12345678909" produces <CPF>12345678909</CPF>. Reading CNPJ then gives null and reading CPF gives the number. Setting CNPJ to null clears Item, so no author element is written, the same as a null Item today. After deserialization the serializer fills Item and ItemElementName, so the getters should probably reflect what was read without any extra work. A later assignment through either property replaces the earlier one, because both write the same Item.

The comment on ItemElementName remains accurate about direct use of Item. I will extend it to point to the new properties. Tests should check the following. CPF serializes under a CPF element. CNPJ serializes under a CNPJ element. Switching from one to the other leaves only the last one. Round-tripping a CPF author gives back the CPF through the getter.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// ItemElementName defaults to CNPJ, the first member. A CPF placed in Item is therefore
-        /// written under a CNPJ element unless this is also set to CPF.
+        /// written under a CNPJ element unless this is also set to CPF. Setting the author through
+        /// CNPJ or CPF instead keeps the two in step.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
@@ -96,6 +97,26 @@
 
         [XmlAttribute(DataType = "ID")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Sets Item to a CNPJ and marks it as one. Reads null when Item holds a CPF.
+        /// </summary>
+        [XmlIgnore]
+        public string CNPJ
+        {
+            get { return ItemElementName == ItemChoiceType.CNPJ ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType.CNPJ; }
+        }
+
+        /// <summary>
+        /// Sets Item to a CPF and marks it as one. Reads null when Item holds a CNPJ.
+        /// </summary>
+        [XmlIgnore]
+        public string CPF
+        {
+            get { return ItemElementName == ItemChoiceType.CPF ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType.CPF; }
+        }
 
     }
 
